When a ByteField type cannot be analysed, CreateConstructor explains it badly. A constructor that throws is reported as missing, the type is not named, and failures while its layout is worked out escape as raw exceptions, although the method returns a Validation. Every such failure should come back as a failed Validation that names the type and the real cause, so a faulty type can be found and fixed.

CreateConstructor returns a Validation, so a caller expects a bad type to come back as a failure it can read. The present lines honour that only partly. The trial call to CreateNew sits under a bare catch that answers every exception with "Invalid Type Constructor (missing default ctor)". That is wrong when the constructor exists and throws, and it never says which type was being tried. The following call to createConstructor has no protection at all, so whatever it throws goes straight through to the caller. One such throw is plain in the length calculation: Max over positions fails on an empty list, and a type for which readPositionsAsIs finds nothing reaches it with exactly that.

For the trial instance, Activator.CreateInstance wraps an exception from the constructor body in a TargetInvocationException, so that type separates the two cases. I take its inner exception and report the exception's type name and message. Anything else, such as a missing constructor or an abstract type, goes to a general catch that passes on the runtime's own message, which is more accurate than a fixed guess. Take a type Sample whose constructor throws InvalidOperationException with the text "no table". Today the result is "Invalid Type Constructor (missing default ctor)"; afterwards it is "Invalid Type Constructor for Sample (default ctor threw InvalidOperationException: no table)".

For the analysis I put the catch around the createConstructor call and not inside it around the layout step alone. The promise of a Validation belongs to CreateConstructor, and the layout readers are probably not the only code in there that can throw; an unsupported field type is probably the commonest case. The cost is that a broad catch can hide a genuine bug, so the whole exception goes to Log.Debug before its message is returned. The early return also comes ahead of the Success check, so an analysis that throws never gets that far.

The empty layout gets an explicit check before Max. The new catch would handle it, but the message would be the runtime's remark about an empty sequence, which tells nobody what is wrong with the type. With an empty position list for a type Blank, an InvalidOperationException escapes today; afterwards the answer is "Invalid Byte Layout for Blank (no fields to read)". The comment above Max has to follow, since the list can no longer be empty there.

Callers do notice the difference: failure texts change, and analysis errors stop arriving as exceptions. RangeSampler reads Value directly from the result, so how Value behaves on a failed Validation still has to be checked. A type that analyses cleanly takes the same path as before. Tests should pin down a throwing constructor, a type without a parameterless constructor, a type with no fields and one with an unsupported field, each giving a failed result that contains the type name.

@@ -55,15 +55,31 @@
         try
         {
             // Builds one throwaway instance so that a missing or throwing constructor is reported
-            // now, not on first use; any exception gives the same message.
+            // now, not on first use; the message tells the two cases apart.
             CreateNew();
         }
-        catch 
-        {
-            return "Invalid Type Constructor (missing default ctor)";
-        }
-
-        var result = createConstructor(type, CreateNew);
+        catch (TargetInvocationException ex)
+        {
+            var cause = ex.InnerException ?? ex;
+            return "Invalid Type Constructor for " + type.Name
+                + " (default ctor threw " + cause.GetType().Name + ": " + cause.Message + ")";
+        }
+        catch (Exception ex)
+        {
+            return "Invalid Type Constructor for " + type.Name + " (" + ex.Message + ")";
+        }
+
+        Validation<ByteFieldCtor> result;
+        try
+        {
+            result = createConstructor(type, CreateNew);
+        }
+        catch (Exception ex)
+        {
+            // The returned message drops the stack trace, so the whole exception is logged here.
+            Log.Debug("Analysis Error for " + type.Name + " : " + ex.ToString());
+            return "Type Analysis Failed for " + type.Name + " (" + ex.Message + ")";
+        }
         
         if (result.Success == true)
         {
@@ -95,8 +111,13 @@
 
         var output = new ByteFieldAnalyzer.output(type, positions);
 
-        // The end of the furthest field, e.g. positions (0,4) and (4,2) give 6; Max needs at least
-        // one position, as it throws on an empty list.
+        if (positions.Count == 0)
+        {
+            return "Invalid Byte Layout for " + type.Name + " (no fields to read)";
+        }
+
+        // The end of the furthest field, e.g. positions (0,4) and (4,2) give 6; the check above
+        // keeps an empty list away from Max, which would throw on it.
         int definedLength = positions.Select(p => p.Start + p.Count).Max();
 
         // An explicit FieldSizeAttribute replaces the computed length even when it is smaller or
